The splash screen has six event handlers that each do nothing but close the form: the timer tick, the picture's mouse click, the form's click, mouse click and leave, and MDI child activation. The picture also has an empty click handler. Every close path should go through one place, so a future change to how the splash closes only has to be made once. Behaviour must not change.

Today InitializeComponent wires `tmrSplashScreen.Tick`, `imgSplashScreen.MouseClick`, the form's `Click`, `Leave`, `MouseClick` and `MdiChildActivate` to six separate private methods. Each method's body is the single statement `this.Close();`. The picture's `Click` is also wired, to `imgSplashScreen_Click`, whose body is empty. The doc comments on these methods partly exist to explain the duplication: one says the empty Click handler is why the MouseClick handler does the closing, another says Leave closes "in the same way as a click". That is seven methods and a set of comments for one behaviour. Anyone who later wants the splash to do something on the way out, such as stopping the timer, would have to find and change six bodies and keep them identical.

I want one private method with the standard `(object sender, EventArgs e)` signature and every subscription pointing at it. The obvious alternative is to keep the six named handlers and have each call a shared helper. That still leaves six one-line wrappers and the same number of comments, so it removes almost no duplication. Wiring the events directly works because C# method-group conversion allows parameter contravariance. Since `MouseEventArgs` derives from `EventArgs`, `new MouseEventHandler(this.CloseSplash)` compiles against a method that takes `EventArgs`. The subscriptions for `Tick`, `Click`, `Leave` and `MdiChildActivate` are already `EventHandler`, so they fit directly. I drop the empty picture `Click` subscription together with its handler, because it has no effect.

The order of subscriptions in InitializeComponent stays as it is, and so does each event's target behaviour: every path still ends in exactly one `Close` call per raised event. The existing note that a click on the bare form raises both `Click` and `MouseClick`, so `Close` can run twice for one click, stays true after the change. I keep it in the new method's comment rather than masking it with a guard, since changing that behaviour is not what this refactor is for. The timing facts also move into that comment: the timer is enabled in InitializeComponent with Interval 0xfa0, which is 4000 ms.

Two examples. A single mouse click on the picture today raises `imgSplashScreen.Click`, which runs an empty method, and then `MouseClick`, which calls `Close` once. After the change, `Click` has no subscriber and `MouseClick` calls `CloseSplash`, which calls `Close` once. The result is the same: the form closes. If nothing is clicked, today `tmrSplashScreen_Tick` calls `Close` after about 4000 ms. After the change the same tick calls `CloseSplash`, which calls `Close` at the same moment.

No caller is affected. The main form only does `new frmSplashScreen().Show()`, and a test checks that exactly one splash is in `Application.OpenForms`. Neither depends on the handler names, which are all private. A useful test would show a splash, raise a mouse click on the picture, and assert that no splash remains open. Showing one and checking that `Application.OpenForms` still holds it before the timer fires would confirm that the rewiring does not close it early.

@@ -89,11 +89,10 @@
             this.imgSplashScreen.SizeMode = PictureBoxSizeMode.StretchImage;
             this.imgSplashScreen.TabIndex = 0;
             this.imgSplashScreen.TabStop = false;
-            this.imgSplashScreen.Click += new EventHandler(this.imgSplashScreen_Click);
-            this.imgSplashScreen.MouseClick += new MouseEventHandler(this.imgSplashScreen_MouseClick);
+            this.imgSplashScreen.MouseClick += new MouseEventHandler(this.CloseSplash);
             this.tmrSplashScreen.Enabled = true;
             this.tmrSplashScreen.Interval = 0xfa0;
-            this.tmrSplashScreen.Tick += new EventHandler(this.tmrSplashScreen_Tick);
+            this.tmrSplashScreen.Tick += new EventHandler(this.CloseSplash);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(680, 0x227);
@@ -106,62 +105,23 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "frmSplashScreen";
             base.TopMost = true;
-            base.MdiChildActivate += new EventHandler(this.frmSplashScreen_MdiChildActivate);
-            this.Click += new EventHandler(this.frmSplashScreen_Click);
-            this.Leave += new EventHandler(this.frmSplashScreen_Leave);
-            this.MouseClick += new MouseEventHandler(this.frmSplashScreen_MouseClick);
+            base.MdiChildActivate += new EventHandler(this.CloseSplash);
+            this.Click += new EventHandler(this.CloseSplash);
+            this.Leave += new EventHandler(this.CloseSplash);
+            this.MouseClick += new MouseEventHandler(this.CloseSplash);
             ((ISupportInitialize)this.imgSplashScreen).EndInit();
             base.ResumeLayout(false);
         }
 
         /// <summary>
-        /// The timer is enabled inside InitializeComponent with Interval 0xfa0 = 4000 ms, so the
-        /// splash closes about four seconds after construction unless a click closes it first.
+        /// Single close path for the splash. The timer's Tick (enabled inside InitializeComponent
+        /// with Interval 0xfa0 = 4000 ms), MouseClick on the picture, Click, MouseClick and Leave
+        /// on the form, and activation of any MDI child all route here, so the splash closes about
+        /// four seconds after construction unless one of the others closes it first. A click on
+        /// the bare form raises both Click and MouseClick, so Close can be called twice for a
+        /// single click.
         /// </summary>
-        private void tmrSplashScreen_Tick(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// The picture's Click handler is empty, so this MouseClick handler is what closes the
-        /// splash when the image is clicked.
-        /// </summary>
-        private void imgSplashScreen_MouseClick(object sender, MouseEventArgs e)
-        {
-            this.Close();
-        }
-
-        private void imgSplashScreen_Click(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Leave closes the splash in the same way as a click does.
-        /// </summary>
-        private void frmSplashScreen_Leave(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void frmSplashScreen_MouseClick(object sender, MouseEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// A click on the bare form raises both Click and MouseClick, so Close can be called twice
-        /// for a single click.
-        /// </summary>
-        private void frmSplashScreen_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Activation of any MDI child of this form closes the splash.
-        /// </summary>
-        private void frmSplashScreen_MdiChildActivate(object sender, EventArgs e)
+        private void CloseSplash(object sender, EventArgs e)
         {
             this.Close();
         }
